The control only ever attempts one device: hardware rasterizer, hardware vertex processing, and whatever depth format was requested (16-bit by default). On a card without hardware transform and lighting, or one that cannot pair the requested depth buffer with the desktop format, creation throws. The exception is swallowed and the control silently stays blank. Device creation should instead fall back to the best combination the machine supports. The reference rasterizer should be available as an opt-in last resort through a designer property, AllowReferenceDevice. Callers should be able to see which device type, creation flags and depth format were actually used.

Today `InitD3D` fills the present parameters from the current desktop mode of adapter 0 and sets `AutoDepthStencilFormat` to `zbuffDepth`. It then makes exactly one call to the `Device` constructor with `DeviceType.Hardware` and `CreateFlags.HardwareVertexProcessing | CreateFlags.MultiThreaded`. Any exception is caught and the method returns, so `d3dDevice` stays null. `OnPaint` then does nothing forever, and nobody learns why.

Two common causes make that single attempt fail. First, the hardware may not do transform and lighting, so hardware vertex processing is refused even though software vertex processing would work. Second, the depth format may not be usable with the desktop format. D16 against a 32-bit desktop is usually fine, but a caller who sets `ZbuffDepth` to D32 or D24S8 on a card without it gets nothing. Neither case needs a blank control; the fix is to try the next best option.

Take a card that lacks hardware T&L but supports D16. Today the single creation throws and the control stays null. With the fallback, the caps report no hardware transform and lighting, so only `SoftwareVertexProcessing | MultiThreaded` is offered. D16 passes the format checks, the device is created, and `OnInitD3DState` runs as usual.

Take a second card that refuses D32 but accepts D24X8, with `ZbuffDepth` set to D32. Today creation fails. With the fallback, D32 fails `Manager.CheckDeviceFormat`, D24X8 is the first usable entry in the fallback table, and the device is built with a 24-bit depth buffer.

I structure creation as two nested searches. The outer loop walks device types: hardware always, then `DeviceType.Reference` only when the new `AllowReferenceDevice` property is true. The reference rasterizer is very slow and exists only where the SDK is installed, so using it silently would be worse than failing. For each type I pick a depth format first, because the depth format goes into `d3dpp` and every creation attempt for that type shares it. The inner loop then walks vertex processing modes, best first. The first constructor that does not throw wins. The type and flags are recorded in `devType` and `devFlags`, and both loops stop.

The vertex processing order is hardware, mixed, then software, each combined with `MultiThreaded` as today. I read `Manager.GetDeviceCaps(0, type).DeviceCaps.SupportsHardwareTransformAndLight` so that a card without T&L skips straight to software instead of throwing twice. If reading the caps throws, I treat it as unknown and offer all three modes. That way the first attempt on a hardware device is always exactly today's flags, and no mode is skipped on a guess. I keep the caps check rather than relying only on exceptions because creation failures can be slow. A clean capability answer is cheaper than a string of thrown exceptions.

For the depth format, a helper checks two things. `Manager.CheckDeviceFormat` with `Usage.DepthStencil` and `ResourceType.Surface` asks whether the format exists at all. `Manager.CheckDepthStencilMatch` asks whether it pairs with the back buffer, which here is the desktop format because the device is windowed. The requested `zbuffDepth` is tried first. After it comes a fixed table: D24X8, D24S8, D32, D16, D15S1. The table prefers 24-bit formats, then 32-bit, then 16-bit and 15-bit, and, for equal precision, no stencil, since the control never asked for stencil.

If nothing in the table passes, I fall back to the requested format and let the constructor decide rather than skipping the type. I do this because the checks themselves could be wrong or throw on odd drivers. With this fallback the new code never attempts less than today's code did.

I considered leaving it all to exceptions and just looping over combinations. That doubles or triples the failed constructor calls and still gives no sensible depth order. I also considered raising an event on failure. But the header comment already documents "d3dDevice is null" as the failure signal, and a caller can now read what was chosen, so a new event is not needed.

One subtle point is that `StartUp` can in principle be called again while a device exists. Today a failed second creation leaves the old device in `d3dDevice`, because the assignment never happens. I keep that by building into a local `created` and assigning to `d3dDevice` only on success. I also save the previous `AutoDepthStencilFormat` and restore it if every combination fails. Otherwise the reset path in `OnPaint`, which calls `d3dDevice.Reset(d3dpp)`, would try to reset the old device with a depth format picked for a device that never came to be. On success, `d3dpp` holds the chosen format, and the existing reset paths reuse it unchanged.

The `ZbuffDepth` setter needs matching care. It writes straight into `d3dpp`, and the comment says the new format takes effect at the next creation or Reset. With validation, creation re-picks anyway. A Reset, however, would use whatever the setter wrote, possibly an unsupported format. So when a device exists, the setter runs the same picker against `devType` and `d3ddm.Format`. Before a device exists, it stores the raw value, since `d3ddm` is not filled until `InitD3D` and the picker runs there. The getter still returns the requested format, so code that reads `ZbuffDepth` back sees what it set. The chosen format is exposed separately through a read-only `ActiveZbuffDepth`, alongside `ActiveDeviceType` and `ActiveCreateFlags`. These are marked non-browsable so the designer's property grid does not show them. Their values are meaningful once `d3dDevice` is not null; before that they show the hardware defaults and the raw `d3dpp` format.

Callers are unaffected in what they rely on. The viewer subclass calls `StartUp` and adds a render handler; both keep their signatures and timing. `OnInitD3DState` still runs once, right after a successful creation, and never after a failure. No public member is renamed. The property defaults keep the hardware-only behaviour unless `AllowReferenceDevice` is turned on.

The header comment describes a "windowed hardware Direct3D 9 device" with a 16-bit depth buffer by default. It needs rewording to describe the ordered fallback and the opt-in reference device. The setter comment also has to change, because a Reset after a setter call now uses a validated format.

A test should pin down several things. With caps reporting no hardware T&L, only software vertex processing is attempted. An unsupported requested depth format yields the first usable table entry, while `ZbuffDepth` still returns the requested one. The reference type is never tried while `AllowReferenceDevice` is false. A failed re-creation leaves both `d3dDevice` and the `d3dpp` depth format as they were.

@@ -1,7 +1,10 @@
 /*
- * A user control that creates a windowed hardware Direct3D 9 device on its own window handle. The
- * device uses a discard swap chain, presentation once per refresh and an automatic depth buffer,
- * 16-bit by default. Painting calls the OnRender subscribers. A lost device sets bReset, so a
+ * A user control that creates a windowed Direct3D 9 device on its own window handle. A hardware
+ * device is tried first with hardware, then mixed, then software vertex processing, as the caps
+ * allow; the reference rasterizer is tried last only when AllowReferenceDevice is set. The device
+ * uses a discard swap chain, presentation once per refresh and an automatic depth buffer, 16-bit
+ * by default; a depth format the device cannot use is replaced by the first usable fallback.
+ * Painting calls the OnRender subscribers. A lost device sets bReset, so a
  * later paint resets the device and runs OnInitD3DState again. StartUp must be called first; until
  * the device is created, d3dDevice is null and painting draws nothing.
  */
@@ -20,6 +23,15 @@
 
         private System.ComponentModel.Container components = null;
         private Microsoft.DirectX.Direct3D.DepthFormat zbuffDepth = Microsoft.DirectX.Direct3D.DepthFormat.D16;
+        private bool allowReference = false;
+        private DeviceType devType = DeviceType.Hardware;
+        private CreateFlags devFlags = CreateFlags.HardwareVertexProcessing | CreateFlags.MultiThreaded;
+
+        // Depth formats tried, in this order, when the requested one cannot be used.
+        private static readonly DepthFormat[] fallbackDepths = new DepthFormat[]
+        {
+            DepthFormat.D24X8, DepthFormat.D24S8, DepthFormat.D32, DepthFormat.D16, DepthFormat.D15S1
+        };
 
         public int clearColor = 0;
         public Device d3dDevice = null;
@@ -52,26 +64,104 @@
             d3dpp.BackBufferFormat       = d3ddm.Format;
             d3dpp.PresentationInterval   = PresentInterval.One;
             d3dpp.EnableAutoDepthStencil = true;
-            d3dpp.AutoDepthStencilFormat = zbuffDepth;
-            try 
-            {
-                d3dDevice = new Device( 0,
-                                        DeviceType.Hardware,
-                                        this.Handle, 
-                                        CreateFlags.HardwareVertexProcessing | CreateFlags.MultiThreaded,
-                                        d3dpp);
-            }
-            catch (Exception)
-            {
-                // If device creation fails, d3dDevice stays null and the init callback is not
-                // called.
+
+            // Device types in the order they are tried. The reference rasterizer is slow and only
+            // present where the SDK is installed, so it is used only when the user allows it.
+            DeviceType[] types = allowReference
+                ? new DeviceType[] { DeviceType.Hardware, DeviceType.Reference }
+                : new DeviceType[] { DeviceType.Hardware };
+
+            DepthFormat previousDepth = d3dpp.AutoDepthStencilFormat;
+            Device created = null;
+            foreach (DeviceType type in types)
+            {
+                d3dpp.AutoDepthStencilFormat = PickDepthFormat(type, d3ddm.Format);
+                foreach (CreateFlags flags in VertexProcessingModes(type))
+                {
+                    try 
+                    {
+                        created = new Device( 0,
+                                              type,
+                                              this.Handle, 
+                                              flags,
+                                              d3dpp);
+                    }
+                    catch (Exception)
+                    {
+                        // This combination is not available; the next one is tried.
+                        continue;
+                    }
+                    devType  = type;
+                    devFlags = flags;
+                    break;
+                }
+                if (created != null)
+                    break;
+            }
+            if (created == null)
+            {
+                // If every combination fails, d3dDevice keeps its value (null on the first
+                // StartUp), d3dpp keeps the depth format of that device and the init callback
+                // is not called.
+                d3dpp.AutoDepthStencilFormat = previousDepth;
                 return;
             }
+            d3dDevice = created;
             // Calls the callback function that user declares with OnInitD3DState()
             // The user may set the render state of the device in this function
             OnInitD3DState(this, EventArgs.Empty);
         }
         
+        // Returns the vertex processing modes worth trying on the given device type, best first.
+        // When the caps cannot be read every mode is tried, so no mode is skipped on a guess.
+        private static CreateFlags[] VertexProcessingModes(DeviceType type)
+        {
+            bool hwTnL = true;
+            try
+            {
+                Caps caps = Manager.GetDeviceCaps(0, type);
+                hwTnL = caps.DeviceCaps.SupportsHardwareTransformAndLight;
+            }
+            catch (Exception)
+            {
+            }
+            if (!hwTnL)
+                return new CreateFlags[] { CreateFlags.SoftwareVertexProcessing | CreateFlags.MultiThreaded };
+            return new CreateFlags[] {
+                CreateFlags.HardwareVertexProcessing | CreateFlags.MultiThreaded,
+                CreateFlags.MixedVertexProcessing    | CreateFlags.MultiThreaded,
+                CreateFlags.SoftwareVertexProcessing | CreateFlags.MultiThreaded };
+        }
+
+        // Returns the requested depth format if the device type can use it with the given
+        // back buffer format, else the first usable fallback. If none passes the checks the
+        // requested format is returned and device creation decides.
+        private DepthFormat PickDepthFormat(DeviceType type, Format adapterFormat)
+        {
+            if (DepthFormatUsable(type, adapterFormat, zbuffDepth))
+                return zbuffDepth;
+            foreach (DepthFormat candidate in fallbackDepths)
+            {
+                if (candidate != zbuffDepth && DepthFormatUsable(type, adapterFormat, candidate))
+                    return candidate;
+            }
+            return zbuffDepth;
+        }
+
+        private static bool DepthFormatUsable(DeviceType type, Format adapterFormat, DepthFormat depth)
+        {
+            try
+            {
+                return Manager.CheckDeviceFormat(0, type, adapterFormat, Usage.DepthStencil,
+                                                 ResourceType.Surface, depth)
+                    && Manager.CheckDepthStencilMatch(0, type, adapterFormat, adapterFormat, depth);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // Callback function that does what D3D required for (re)initializes 
         // all the resources and settings the device.
         public void defInitD3DState(object sender, EventArgs e)
@@ -182,12 +272,57 @@
             }
 
             // d3dpp is reused, so a new depth format takes effect only at the next device creation
-            // or Reset.
+            // or Reset. Once a device exists the format is checked against its type here, so a
+            // Reset never asks for a depth buffer the device cannot use.
             set
             {
                 zbuffDepth = value;
                 d3dpp.EnableAutoDepthStencil = true;
-                d3dpp.AutoDepthStencilFormat = zbuffDepth;
+                d3dpp.AutoDepthStencilFormat = (d3dDevice != null)
+                    ? PickDepthFormat(devType, d3ddm.Format)
+                    : zbuffDepth;
+            }
+        }
+
+        [Category("Behavior"), Description("Try the reference rasterizer when no hardware device can be created")]
+        public bool AllowReferenceDevice
+        {
+            get
+            {
+                return allowReference;
+            }
+            set
+            {
+                allowReference = value;
+            }
+        }
+
+        // The values below describe the device actually created; they are meaningful once
+        // d3dDevice is not null.
+        [Browsable(false)]
+        public DeviceType ActiveDeviceType
+        {
+            get
+            {
+                return devType;
+            }
+        }
+
+        [Browsable(false)]
+        public CreateFlags ActiveCreateFlags
+        {
+            get
+            {
+                return devFlags;
+            }
+        }
+
+        [Browsable(false)]
+        public DepthFormat ActiveZbuffDepth
+        {
+            get
+            {
+                return d3dpp.AutoDepthStencilFormat;
             }
         }
     }
